In the mind-technique probability calculation, the "BuffEffect" and "Buff" effect types each carry their own copy of the same rule for turning a buff id into a chance, including the cut-off for non-positive ids. A change to one copy can easily miss the other, so the two types could drift apart. The rule should exist once, with every returned probability unchanged.

Both buff branches of GetProbability end in the same steps. They read buffId from their effect, leave the switch if it is zero or less, fetch the BuffExcel through ConfigHelper.GetBuff, divide its probability by 10000f, and add the result of GetProbability for its probabilityUpEffectId. The only real difference is the effect class the id comes from. The scaling, the cut-off and the recursion are one rule written twice, and nothing forces the two copies to agree.

I move that rule into a private static method, GetBuffProbability, which takes the buff id and the two pass-through arguments. Each branch then only has to produce its effect object and hand over buffId. Stacking the two case labels over one body would not work as neatly, because the branches read the id from different types, cTechniqueEffect in one and tBuffEffect in the other, and the body would have to work out again which one it has. Keeping the method private leaves the surface other code can call as it is, and GetProbability keeps its signature.

The detail that needs care is the non-positive id. Today it breaks out of the switch and reaches the final return 0f; now the new method returns 0f itself, and the branch passes that straight on. The caller gets the same value, and GetBuff is still not called for such an id. The comment above the final return credits that line with handling non-positive ids, which stops being true, so I reword it to cover what still arrives there: unmatched types and a BuffEffect of another subtype. In the "Buff" branch, buffId is still read from tBuffEffect without a check, so an effect of an unexpected class fails there just as it does now. I leave that alone, since changing it would be a difference in behaviour.

Take a "Buff" effect whose buff has probability 3000, and suppose the recursive call for its probabilityUpEffectId gives 0.15. The present lines compute 3000 / 10000f, which is 0.3, and return about 0.45. The new lines do the same arithmetic in the same order inside GetBuffProbability and also return about 0.45. With a buffId of 0, the present lines break and end at 0f, while the new ones return 0f from the guard. A BuffEffect carrying the same ids gives the same pairs of results.

A test should pin down that both types agree: the same positive buff id behind a BuffEffect of the mind-technique subtype and behind a "Buff" effect should give equal chances, including the part added by the linked effect. Ids of 0 and -1 should give 0 for both without a buff lookup. It is also worth checking that oRecruit and oPlayer still travel down the recursion, because they now pass through one more call; the new method takes them without defaults, so forgetting one there would not compile.

@@ -58,26 +58,12 @@
                     break;
                 }
 
-                int nBuffId = cTechniqueEffect.buffId;
-                if (nBuffId <= 0)
-                {
-                    break;
-                }
-
-                BuffExcel tBuff = ConfigHelper.GetBuff(nBuffId);
-                return (float) tBuff.probability / 10000f + MindTechniqueHelper.GetProbability(tBuff.probabilityUpEffectId, oRecruit, oPlayer);
+                return MindTechniqueHelper.GetBuffProbability(cTechniqueEffect.buffId, oRecruit, oPlayer);
             }
             case "Buff":
             {
                 BuffEffectExcel tBuffEffect = tEffect as BuffEffectExcel;
-                int nBuffId = tBuffEffect.buffId;
-                if (nBuffId <= 0)
-                {
-                    break;
-                }
-
-                BuffExcel tBuff = ConfigHelper.GetBuff(nBuffId);
-                return (float) tBuff.probability / 10000f + MindTechniqueHelper.GetProbability(tBuff.probabilityUpEffectId, oRecruit, oPlayer);
+                return MindTechniqueHelper.GetBuffProbability(tBuffEffect.buffId, oRecruit, oPlayer);
             }
             case "immunityBuffEffect":
             {
@@ -102,7 +88,21 @@
             }
         }
 
-        // Unmatched types and non-positive buff ids give no chance.
+        // Unmatched types and a BuffEffect of another subtype give no chance.
         return 0f;
     }
+
+    /// <summary>
+    /// A buff's own chance plus whatever its probabilityUpEffectId adds; a non-positive id gives 0.
+    /// </summary>
+    private static float GetBuffProbability(int nBuffId, RecruitRole oRecruit, IPlayerData oPlayer)
+    {
+        if (nBuffId <= 0)
+        {
+            return 0f;
+        }
+
+        BuffExcel tBuff = ConfigHelper.GetBuff(nBuffId);
+        return (float) tBuff.probability / 10000f + MindTechniqueHelper.GetProbability(tBuff.probabilityUpEffectId, oRecruit, oPlayer);
+    }
 }
